Resetting the recording tab to defaults leaves the event choices as they are. The ticked single and long events and the single/long selection all survive, so saving afterwards stores a mix of default and old values. Opening the tab again has a similar gap: the schedule and origin go back to the stored settings, but the event ticks keep unsaved choices. Resetting should cover the event choices too, and every opening of the tab should show the stored event ticks and redraw the schedule. A reset must still store nothing until the user saves.

The tab has two moments when it should show a whole configuration: when it loads, and when the user asks for defaults. Today each moment has its own code, and the two pieces do not cover the same controls. The Loaded handler puts the event ticks, the single/long choice, the origin, the schedule and the event-hours box on screen. SetDefault handles the sliders, the schedule, the event hours and the origin boxes, and says nothing about events.

That omission is the main fault. The header comment promises that SetDefault resets the controls to the values of a fresh RecordingConfig, and a fresh config has singleEventTypes and longEventPairs just as the stored one does. A user who presses the reset and then saves gets the default schedule and event hours next to whatever events were ticked before. Nothing on the screen says that part of the page was left out.

The Loaded side has a quieter form of the same problem. The single event list is filled only while it is empty, which is right for avoiding duplicates, but Allowed is computed inside that same fill. So the ticks are read from Settings once, on the first load, while the radio buttons, origin boxes and schedule are read from Settings every time. WPF can raise Loaded more than once for a control, for instance when a tab is left and entered again, and the comment on the empty check already expects that.

Fixing only SetDefault would make that second gap more visible. After a reset, leaving and returning would bring the stored schedule and origin back while the event lists stayed at their defaults. I therefore want both moments to go through one method that shows a given config, so a control handled in one case is handled in the other. The price is that unsaved event ticks are dropped when the tab loads again, exactly as unsaved schedule slots already are.

The split I settle on is names versus ticks. The fill in Loaded keeps creating the entries with their localized names, still only when the lists are empty, because those names do not depend on what is selected. ShowConfig then sets the ticks from whichever config it receives, and sets the radio buttons, origin, schedule and event hours from the same source.

The simplest way to set a tick would be to assign Allowed on the existing entry. I hold back from that because I do not want to depend on AllowedEvent announcing property changes; if it does not, the check boxes would go on showing the old state after a reset. Replacing the entry at its index makes the ObservableCollection raise a replace notification, so a bound list redraws that row either way. Clearing and refilling would also work, but it would look up every resource string again for no benefit.

Replacing by index also keeps the order, and for LongEvents the order carries meaning: longEventPairs holds positions, not event types. TickEvents therefore takes a small function that gives the stored id for a position. For single events that id is the integer value of the enum name kept in origName, and for long events it is the position itself. The id is worked out before the new entry takes the slot, so origName is still read from the old one and then copied across.

Take a stored singleEventTypes of 1 and 4, and suppose a fresh config holds only 2. Under the present lines a reset leaves 1 and 4 ticked, because nothing in SetDefault touches SingleEvents. Under the new lines TickEvents goes through the entries with the set containing 2, so the entries for 1 and 4 lose their tick and the entry for 2 gains one. Settings still holds 1 and 4 at that point, since ShowConfig only reads the config it is given.

For the second load, take the same stored 1 and 4, with the user also ticking 3 and switching on a schedule slot whose From is 9 that is not stored. When the tab loads again today, the slot goes off and the tick on 3 stays. With the shared method both go back to what Settings says: the slot is off, and only 1 and 4 are ticked.

The schedule needs care because its source differs between the two callers. Loaded uses Settings.Schedule and falls back to CreateDefault when there is none, while SetDefault always uses CreateDefault. I pass the schedule as a separate argument so that neither rule changes, rather than assume that a fresh config carries the same schedule CreateDefault returns. The matching of days and of From values against Interval is identical in the two copies, so it moves into ShowSchedule as it stands.

SetDefault also clears and reassigns the DataContext of both scheduler controls, with a comment saying this makes them re-read the slots. Loaded assigns the model only, and on a later load that is the same object, so the assignment by itself does nothing. Doing the rebind in ShowSchedule gives the load path the same refresh. On the first load it makes no difference to the result, and on later ones the controls draw the slots that were just set.

The single/long pair follows the rule Loaded already has: OnEventsSingle checks singleEvent and any other status checks longEvent. After a reset the status comes from the fresh config, so if its Status is not OnEventsSingle the long choice is shown. That matches how a stored config with the same status would appear. The eventOrigin box stays in SetDefault, because Loaded does not set it in these lines and its stored value is probably bound in the markup.

There are two edge cases. SetDefault might run before the tab has ever loaded; the lists are then empty, TickEvents has nothing to replace, and the first Loaded fills them and shows Settings. Also, a fresh config might leave one of its event arrays null, and since a reset does not read them today it should not start failing on that, so a missing list counts as nothing ticked. As a side effect, a stored config without a list shows no ticks where Loaded would have thrown. I also assume possibleLongEventPairs is the same for a fresh config as for the stored one, since the default positions index into it; that is probably so but still worth checking.

A test should load the control with known event arrays, call SetDefault, and check that both lists match a new RecordingConfig while the Settings object still has its original arrays. A second test should tick an extra event, raise Loaded again, and expect the stored ticks, with the entry count and order unchanged. It is also worth pinning down that saving straight after a load gives back the same longEventPairs, because that would catch any slip in the positions.

@@ -4,7 +4,8 @@
  * names of Flow.Event.Types and LongEvents from possibleLongEventPairs, sets the radio and check
  * boxes, and copies the schedule into ScheduleModel's per-day time slots. SaveSettings reads the
  * controls back into that same Settings object, calls NotifyChanges, and logs an analytics event.
- * SetDefault resets only the controls to the values of a fresh RecordingConfig, so nothing is
+ * SetDefault shows the values of a fresh RecordingConfig, event choices included, through the
+ * same ShowConfig method that Loaded uses. It changes only the controls, so nothing is
  * stored until SaveSettings runs.
  */
 using System;
@@ -90,15 +91,14 @@
                 // The empty check keeps repeated Loaded events from adding duplicate entries.
                 if(SingleEvents.Count() == 0)
                 {
-                    // The display name comes from a resource keyed by the enum name, and the entry
-                    // is allowed if its integer value is in singleEventTypes.
+                    // The display name comes from a resource keyed by the enum name. Only the names
+                    // are filled in here; ShowConfig below sets which entries are allowed.
                     foreach (string en in Enum.GetNames(typeof(Flow.Event.Types)))
                     {
                         SingleEvents.Add(new AllowedEvent()
                         {
                             Name = (string)FindResource(en),
-                            origName = en,
-                            Allowed = Settings.singleEventTypes.Contains((int)Enum.Parse(typeof(Flow.Event.Types), en))
+                            origName = en
                         });
                     }                    
                 }
@@ -117,47 +117,91 @@
                                     FindResource(((Flow.Event.Types)pair.Key).ToString()), 
                                     FindResource(((Flow.Event.Types)pair.Value).ToString()), 
                                     FindResource("Start"), 
-                                    FindResource("Stop")),
-                            Allowed = Settings.longEventPairs.Contains(i),
+                                    FindResource("Stop"))
                         });
                     }
                 }
 
-                // Any status other than OnEventsSingle checks longEvent, including the statuses
-                // that do not record on events.
-                singleEvent.IsChecked = (this.Settings.Status == Core.RecordingConfig.Statuses.OnEventsSingle);
-                longEvent.IsChecked = !singleEvent.IsChecked;
-
-                // If Origin is neither Vehicle nor Pedestrian, both boxes stay unchecked.
-                eventOriginVehicle.IsChecked = (Settings.Origin == Flow.Object.Origin.Vehicle);
-                eventOriginPedestrian.IsChecked = (Settings.Origin == Flow.Object.Origin.Pedestrian);
-
-                ScheduleConfig cfg = Settings.Schedule ?? Core.ScheduleConfig.CreateDefault();
-
-                // Pairs each view-model day with the config day that has the same Day, and leaves
-                // days with no match unchanged. A time slot is enabled when its From value appears
-                // in that day's Interval array.
-                ScheduleModel.DaysCollection.Join(
-                        cfg.TimeIntervals, 
-                        s => s.Day, 
-                        i => i.Day, 
-                        (s, i) => new { vmodel = s, cmodel = i })
-                        .ForEach(it => it.vmodel.EnabledTime.ForEach(
-                            i =>
-                            {
-                                bool b = it.cmodel.Interval.Any(ci => ci == i.From);
-                                i.Enabled = b;
-                            }));
-
-                SchedulerControl.DataContext = ScheduleModel;
-                SchedulerControlRec.DataContext = ScheduleModel;
-                eventHours.IsChecked = Settings.TimedEventsRecordig;
+                // Runs on every Loaded, so the event ticks go back to the stored values together
+                // with the origin and the schedule.
+                ShowConfig(Settings, Settings.Schedule ?? Core.ScheduleConfig.CreateDefault());
             };
 
             EventsSettingsTab.OnAnalyticsEnabled += (b, v) => 
             {
                 AnalyticsEnabled = (bool) b;
             };
+        }
+
+        /// <summary>
+        /// Shows the event, origin, schedule and event-hours values of a config in the controls.
+        /// Loaded passes Settings and SetDefault passes a fresh config; cfg is only read. The
+        /// schedule is a separate argument because the two callers choose it differently.
+        /// </summary>
+        private void ShowConfig(Core.RecordingConfig cfg, Core.ScheduleConfig schedule)
+        {
+            // Single events are stored by enum value, long events by position in the list.
+            TickEvents(SingleEvents, cfg.singleEventTypes,
+                i => (int)Enum.Parse(typeof(Flow.Event.Types), SingleEvents[i].origName));
+            TickEvents(LongEvents, cfg.longEventPairs, i => i);
+
+            // Any status other than OnEventsSingle checks longEvent, including the statuses
+            // that do not record on events.
+            singleEvent.IsChecked = (cfg.Status == Core.RecordingConfig.Statuses.OnEventsSingle);
+            longEvent.IsChecked = !singleEvent.IsChecked;
+
+            // If Origin is neither Vehicle nor Pedestrian, both boxes stay unchecked.
+            eventOriginVehicle.IsChecked = (cfg.Origin == Flow.Object.Origin.Vehicle);
+            eventOriginPedestrian.IsChecked = (cfg.Origin == Flow.Object.Origin.Pedestrian);
+
+            ShowSchedule(schedule);
+            eventHours.IsChecked = cfg.TimedEventsRecordig;
+        }
+
+        /// <summary>
+        /// Allows exactly the entries whose id is in allowed; idAt gives the stored id of the entry
+        /// at a position. A missing list allows nothing.
+        /// </summary>
+        private static void TickEvents(ObservableCollection<AllowedEvent> events, IEnumerable<int> allowed, Func<int, int> idAt)
+        {
+            var ids = new HashSet<int>(allowed ?? Enumerable.Empty<int>());
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                // Replacing the entry makes the collection notify the bound list, and keeps every
+                // entry at its position.
+                events[i] = new AllowedEvent()
+                {
+                    Name = events[i].Name,
+                    origName = events[i].origName,
+                    Allowed = ids.Contains(idAt(i))
+                };
+            }
+        }
+
+        private void ShowSchedule(Core.ScheduleConfig schedule)
+        {
+            // Pairs each view-model day with the config day that has the same Day, and leaves
+            // days with no match unchanged. A time slot is enabled when its From value appears
+            // in that day's Interval array.
+            ScheduleModel.DaysCollection.Join(
+                    schedule.TimeIntervals,
+                    s => s.Day,
+                    i => i.Day,
+                    (s, i) => new { vmodel = s, cmodel = i })
+                    .ForEach(it => it.vmodel.EnabledTime.ForEach(
+                        i =>
+                        {
+                            bool b = it.cmodel.Interval.Any(ci => ci == i.From);
+                            i.Enabled = b;
+                        }));
+
+            // Clearing and then reassigning the same model makes both controls rebind and re-read
+            // the slots that were just changed.
+            SchedulerControl.DataContext = null;
+            SchedulerControlRec.DataContext = null;
+            SchedulerControl.DataContext = ScheduleModel;
+            SchedulerControlRec.DataContext = ScheduleModel;
         }
 
         public bool SaveSettings()
@@ -267,32 +311,10 @@
             bitrate.Value = cfg.Bitrate;
             framerate.Value = cfg.Fps;
 
-            Core.ScheduleConfig scfg = Core.ScheduleConfig.CreateDefault();
-
-            ScheduleModel.DaysCollection.Join(
-                               scfg.TimeIntervals,
-                               s => s.Day,
-                               i => i.Day,
-                               (s, i) => new { vmodel = s, cmodel = i })
-                               .ForEach(it => it.vmodel.EnabledTime.ForEach(
-                                   i =>
-                                   {
-                                       bool b = it.cmodel.Interval.Any(ci => ci == i.From);
-                                       i.Enabled = b;
-                                   }));
-
-            eventHours.IsChecked = cfg.TimedEventsRecordig;
-            // Clearing and then reassigning the same model makes both controls rebind and re-read
-            // the slots that were just changed.
-            SchedulerControl.DataContext = null;
-            SchedulerControlRec.DataContext = null;
-            SchedulerControl.DataContext = ScheduleModel;
-            SchedulerControlRec.DataContext = ScheduleModel;
-
-
             eventOrigin.IsChecked = cfg.EnableOrigin;
-            eventOriginVehicle.IsChecked = (cfg.Origin == Flow.Object.Origin.Vehicle);
-            eventOriginPedestrian.IsChecked = (cfg.Origin == Flow.Object.Origin.Pedestrian);
+
+            // The reset always shows the default schedule, whatever the fresh config holds.
+            ShowConfig(cfg, Core.ScheduleConfig.CreateDefault());
         }
 
         private void Time_SelectionChanged(object sender, SelectionChangedEventArgs e)
